The life-leech power-up only ever looks at its first effect type. Its chance and its power are both read from that one entry, and every other entry in the list is silently ignored. A power-up with an empty list throws on the first collision.

Each effect type should take part in every collision. Each one rolls against its own chance, and the leech moves the combined power of every entry that succeeds. A power-up with a single entry must behave exactly as it does today. Power-ups with more entries then work as their data describes.

Today the leech reads one entry. The `chance` property returns `myPow.effectTypes[0].chance`, and the heal and hurt calls read `myPow.effectTypes[0].power`. The summary on the property and the header comment both say so openly. Whatever else a power-up defines in `effectTypes` has no effect at all. The data type clearly allows a list of effect types, each with a chance and a power, so this is a real gap rather than a design choice. An empty list is also a hazard: the very first collision indexes `[0]` and throws inside `OnCollisionEnter2D`.

I want every entry to count. For each entry I roll once. If the entry's chance is not below the roll, that entry hits and its power is added to a running total. The leech then runs once with the summed power. It heals the holder by that total, capped at the target's remaining life, hurts the target by the full total, and schedules `TriggerCheck` after 0.15 seconds as before.

I keep one leech per collision rather than leeching once per successful entry. Running the whole heal/hurt/trigger sequence several times would call `myPow.Trigger()` more than once from one hit. Whatever Trigger does in the manager, probably counting down uses, would then fire several times for a single contact, and that is not what the power-up describes. Summing keeps the side effects to one heal, one hurt and one trigger, exactly as today.

The old property goes away. In its place comes a private `RollPower(out float power)` that walks `myPow.effectTypes` with a `foreach`. It returns whether any entry hit, and passes back the total through the out parameter. I return a flag and not just the total on purpose. Today an entry with power 0 that wins its roll still heals by 0, hurts by 0 and fires the trigger. If I treated a zero total as a miss, that case would quietly stop triggering. With the flag, a hit at zero power still leeches and triggers just as it does now.

I use `foreach` so I don't have to assume whether `effectTypes` is an array or a list. The property was private, so nothing outside this file reads `chance`, and dropping it is safe.

Inside the `"LifeLeech"` case the roll stays where it is, before the `LifeControl` lookups. So the order of work per collision does not change: roll first, then look for both components, then the zero-life check on the holder, then heal, hurt and schedule. The case declares a local `float power` before the call. That is legal in a switch section, and no other case shares the name. The heal becomes `Mathf.Clamp(power, 0, targetLife.life.x)` and the hurt becomes `Hurt(power, transform.position, gameObject)`. Both calls already accepted the entry's power, and the clamp against the float `life.x` already compiled with it, so `Hurt` probably takes a float. That still has to be checked once against `LifeControl`.

Take a single entry with chance 0.3 and power 5. Suppose the roll is 0.2 against a target with 3 life, and the holder is alive. Today 0.3 is not below 0.2, so the leech runs: it heals by min(5, 3) = 3 and hurts by 5. With the new lines the one entry hits on the same roll, the total is 5, and the result is the same 3 healed and 5 damage. With one entry there is exactly one `Random.Range(0, 1f)` call per collision, just as before, so single-entry power-ups are unchanged down to the random stream.

Now add a second entry with chance 0.5 and power 2, and suppose the rolls come out 0.4 and then 0.1. Today only the first entry counts: 0.3 < 0.4, so the code breaks out and nothing happens. With the new lines the first entry misses, the second hits because 0.5 is not below 0.1, and the total is 2. The holder heals by min(2, 3) = 2, the target takes 2, and the trigger is scheduled. If both entries hit, say with rolls 0.2 and 0.1, the total is 7. The holder heals by 3 against that 3-life target, and the target takes 7. An empty `effectTypes` list now simply means no hit and no leech, instead of an exception.

Several comments need mending. The header comment says the component "rolls against the first effect type's chance", and that becomes a description of per-entry rolls and summed power. The inclusive-roll remark moves into the loop and now speaks of an entry hitting. The capping comment above the heal keeps its example but talks about the summed power. The new summary replaces the one that said only the first effect type is read.

A test should pin down several cases:
- With one entry, the outcome matches today for rolls just below, at and above the chance.
- With two entries, a miss on the first and a hit on the second still leeches the second's power.
- Two hits leech the sum, clamped on the heal side only.
- A winning entry with power 0 still schedules the trigger.
- An empty list leaves both lives untouched and throws nothing.
- The trigger is scheduled once per collision no matter how many entries hit.

@@ -2,9 +2,9 @@
  * An effect component tied to one held power-up. SetUp stores the power-up and listens for
  * "on_UnSubscribe"; CheckRemove then tears the component down once the power-up leaves the
  * manager's active list, and a restart removes it too. While it lives, each collision runs the
- * effect named after the power-up object. Only "LifeLeech" is handled: it rolls against the first
- * effect type's chance, moves life from the struck object to this one, and triggers the power-up
- * shortly after.
+ * effect named after the power-up object. Only "LifeLeech" is handled: it rolls every effect type
+ * against its own chance, moves the summed power of those that hit as life from the struck object
+ * to this one, and triggers the power-up once, shortly after.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,27 @@
     public string effect;
 
     /// <summary>
-    /// Only the first effect type is read, here and in the leech amounts.
+    /// Rolls every effect type against its own chance and adds up the power of those that hit.
+    /// Returns false when none hits, including when there are no effect types at all; an entry
+    /// with zero power that hits still counts as a hit.
     /// </summary>
-    float chance { get { return myPow.effectTypes[0].chance; } }
+    bool RollPower(out float power)
+    {
+        power = 0;
+        bool hit = false;
+        foreach (var effectType in myPow.effectTypes)
+        {
+            // The roll is inclusive from 0 to 1; with a chance of 0.3, the entry hits on rolls
+            // of 0.3 or less.
+            if (effectType.chance < UnityEngine.Random.Range(0, 1f))
+            {
+                continue;
+            }
+            power += effectType.power;
+            hit = true;
+        }
+        return hit;
+    }
 
     private void Start()
     {
@@ -59,9 +77,10 @@
         switch (effect)
         {
             case "LifeLeech":
-                // The roll is inclusive from 0 to 1; with a chance of 0.3, the leech runs on rolls
-                // of 0.3 or less.
-                if(chance < UnityEngine.Random.Range(0, 1f))
+                // Every effect type rolls on its own; the leech runs once if at least one hits,
+                // and then moves the summed power of all that hit.
+                float power;
+                if (!RollPower(out power))
                 {
                     break;
                 }
@@ -77,10 +96,10 @@
                         return;
                     }
 
-                    // Healing is capped at the target's remaining life: power 5 against a target
-                    // with 3 life heals 3, but the target is still hurt by 5.
-                    thisLife.Heal(Mathf.Clamp(myPow.effectTypes[0].power, 0, targetLife.life.x));
-                    targetLife.Hurt(myPow.effectTypes[0].power, transform.position, gameObject);
+                    // Healing is capped at the target's remaining life: a summed power of 5
+                    // against a target with 3 life heals 3, but the target is still hurt by 5.
+                    thisLife.Heal(Mathf.Clamp(power, 0, targetLife.life.x));
+                    targetLife.Hurt(power, transform.position, gameObject);
                     // The power-up's Trigger runs 0.15 seconds later, through Unity's Invoke by
                     // name.
                     this.Invoke(nameof(TriggerCheck), 0.15f);
